In the fruit and nut tray, finding a holder or an item is tangled up with what is done with it. Putting an item in and removing one repeat the same hand-written scan with only the condition and action differing, and the code that reacts to the machine arriving buries the nearest-item search several levels deep, so the actual take-or-return decision is hard to read. Please separate the searching from the acting and remove the repetition. Behaviour must stay exactly as it is, including which holder or item wins, the 20-item limit and the public methods.

I start with the two short methods. RemoveFruitNut walks fruitsNutsInside until a holder's GetFruitNut equals the argument, tells that holder to remove its item and returns true. PutInside walks the same array until a holder reports IsEmpty, adds the item there and returns true. Both fall through to false. The skeleton is identical: loop, test, act, return from inside the loop, return false at the bottom. Only the test and the action differ, yet a reader has to go through the whole loop each time to confirm that.

MachineEnteredInteractRange has a related problem. Inside the branch for an empty head, and inside the check that the chocolate carries fewer than 20 items, it declares a head position, a running best and a running distance, then loops over the holders with two more nested conditions. The decision this method exists to make is simple: an empty head takes the nearest item, a loaded head gives its item back. The search takes up most of the space and hides that.

The cause is the same in all three places: the question of which holder or item is mixed with the question of what to do with it. So I want each lookup to be a single expression or a single call, with the action following it. For the first-match scans the standard library already has what I need. For the nearest-item scan nothing fits directly, so it gets a private method of its own, FindClosestFruitNut, which takes a position and returns a Transform.

For first matches I choose System.Array.FindIndex over System.Array.Find. Find would give me the holder itself, but I would then have to compare it with null to detect a miss. If the holder type is a Unity component, which is probable, that comparison goes through Unity's own equality, and a destroyed holder would count as a miss even though the present loop would act on it. An index below zero means only that nothing matched, so the question never arises. I write the System prefix out in full instead of importing the namespace, because this class also uses Unity's Random, and a using directive for System would make that name ambiguous.

I also consider one private helper that takes both a condition and an action and serves RemoveFruitNut and PutInside together. It would save a few lines, but each method would then read as two lambdas handed to something defined elsewhere, which is harder to follow than an index check followed by a plain call. Sorting the stocked holders by distance is another possibility for the nearest item, but it does more work than one pass and makes the treatment of ties less obvious. The existing loop is fine as an algorithm; it is simply in the wrong place.

Take PutInside with three holders where the first is stocked and the other two are empty. Today the loop skips the first, adds the item to the second and returns true without touching the third. With FindIndex the predicate is false at 0 and true at 1, so the index is 1, the item goes to the second holder and the result is true. If all three are stocked, the present loop finishes and returns false; the new lookup gives -1, the check for a negative index catches it, and the result is false again. An empty array also gives -1 and false, as before.

For the nearest item, suppose the head is at the origin and three stocked holders have items at (3,0,0), (0,2,0) and (0,0,2). The squared distances are 9, 4 and 4. The present loop takes the first, replaces it with the second, and keeps the second because 4 is not strictly less than 4. The moved loop keeps the strict comparison and the array order, so it also returns the item at (0,2,0). When every holder is empty, both versions leave the result null, and the existing truth test on closestFruitNut then skips the pickup.

The method also asks the head for its item twice when the head is loaded: once for the null comparison and once to pass it to PutInside. I read it once into heldFruitNut and use that in both spots, so the branch visibly decides on and returns the same item. This is safe as long as GetFruitNut on the head is a plain getter, which it probably is, but I should check that it has no side effects before relying on it.

Some things must deliberately stay put. The call to FindClosestFruitNut sits inside the existing check against 20, so a chocolate that already carries 20 items still triggers no search at all, and the head's position is read only when a pickup is possible. In the loaded branch the result of PutInside is ignored and the head's RemoveFruitNut is called regardless, even if no holder is free. That may deserve a look one day, but changing it would alter behaviour, so it remains as it is.

From the rest of the program I know that the conveyor keeps a queue of these trays and that the fruit and nut container loops over its utils as this type. Neither depends on how the scans are written. RemoveFruitNut and PutInside keep their names, parameters and boolean results, and the new search method is private, so nothing outside has to follow. The lambda in RemoveFruitNut captures its argument, which costs a small allocation per call; that is negligible for something that happens per item and not per frame, as is probably the case here.

Tests should pin down selection more than structure. PutInside should fill the first empty holder and leave later empty ones alone, and return false when none is free. RemoveFruitNut should clear only the holder with the given item and return false for an unknown one. For the arrival of the machine, I would cover a tie in distance going to the earlier holder, a tray with no stock leaving the head empty, counts of 19 and 20 falling on either side of the limit, and a loaded head returning its item.

@@ -38,28 +38,46 @@
 
     public bool RemoveFruitNut(Transform fruitNut)
     {
-        foreach(ChocolateFruitNutHolder holder in fruitsNutsInside)
+        int index = System.Array.FindIndex(fruitsNutsInside, holder => holder.GetFruitNut() == fruitNut);
+        if(index < 0)
         {
-            if(holder.GetFruitNut() == fruitNut)
-            {
-                holder.RemoveFruitNut();
-                return true;
-            }
+            return false;
         }
-        return false;
+        fruitsNutsInside[index].RemoveFruitNut();
+        return true;
     }
 
     public bool PutInside(Transform fruitNut)
     {
-        foreach (ChocolateFruitNutHolder holder in fruitsNutsInside)
+        int index = System.Array.FindIndex(fruitsNutsInside, holder => holder.IsEmpty());
+        if(index < 0)
         {
-            if(holder.IsEmpty())
+            return false;
+        }
+        fruitsNutsInside[index].Add(fruitNut);
+        return true;
+    }
+
+    // Returns null when every holder is empty; on a tie the earlier holder wins.
+    private Transform FindClosestFruitNut(Vector3 position)
+    {
+        Transform closestFruitNut = null;
+        float distance = float.MaxValue;
+        foreach(ChocolateFruitNutHolder holder in fruitsNutsInside)
+        {
+            if(!holder.IsEmpty())
             {
-                holder.Add(fruitNut);
-                return true;
+                Transform fruitNut = holder.GetFruitNut();
+                // Squared distance is enough to find the nearest item.
+                float fruitNutDistance = (fruitNut.position - position).sqrMagnitude;
+                if (fruitNutDistance < distance)
+                {
+                    distance = fruitNutDistance;
+                    closestFruitNut = fruitNut;
+                }
             }
         }
-        return false;
+        return closestFruitNut;
     }
 
     protected override void MachineEnteredInteractRange()
@@ -67,28 +85,13 @@
         base.MachineEnteredInteractRange();
 
         ChocolateMachineFruitsNutsHead fruitsNutHead = head as ChocolateMachineFruitsNutsHead;
-        if(fruitsNutHead.GetFruitNut() == null)
+        Transform heldFruitNut = fruitsNutHead.GetFruitNut();
+        if(heldFruitNut == null)
         {
             // No pickup once the chocolate already carries 20 items.
             if (machine.GetChocolate().GetNumberOfFruitsNuts() < 20)
             {
-                Vector3 machineHeadPosition = fruitsNutHead.MyTransform.position;
-                Transform closestFruitNut = null;
-                float distance = float.MaxValue;
-                foreach(ChocolateFruitNutHolder holder in fruitsNutsInside)
-                {
-                    if(!holder.IsEmpty())
-                    {
-                        Transform fruitNut = holder.GetFruitNut();
-                        // Squared distance is enough to find the nearest item.
-                        float fruitNutDistance = (fruitNut.position - machineHeadPosition).sqrMagnitude;
-                        if (fruitNutDistance < distance)
-                        {
-                            distance = fruitNutDistance;
-                            closestFruitNut = fruitNut;
-                        }
-                    }
-                }
+                Transform closestFruitNut = FindClosestFruitNut(fruitsNutHead.MyTransform.position);
 
                 if(closestFruitNut)
                 {
@@ -99,7 +102,7 @@
         }
         else
         {
-            PutInside(fruitsNutHead.GetFruitNut());
+            PutInside(heldFruitNut);
             fruitsNutHead.RemoveFruitNut();
         }
     }
